The AIS decoder reads every field of a position report (types 1 to 3) as a real measurement, even when the transmitter marks it "not available". A ship without a GPS fix sends longitude 181 and latitude 91, which come out as ordinary degrees and place it far away in the scene. In the same way, SOG 1023 shows as 102.3 knots, COG 3600 as 360º and HDG 511 as 511º. In type 5, IMO 0 shows as a number. Unavailable fields should be plainly marked as unavailable in the decoded text, so the user never sees them as data.

Today ResolverAISMsg builds the type 1 to 3 lines straight from the raw fields. SOG is ler_bits(bits, 50, 10) divided by 10f. COG is ler_bits(bits, 116, 12) divided by 10f. HDG is ler_bits(bits, 128, 9) as it stands. The two coordinates are ler_sinal over 28 and 27 bits, divided by 600000.0. Nothing checks the reserved values that ITU-R M.1371 sets for "not available". These are SOG 1023, COG 3600, HDG 511, longitude 181° (raw 108600000) and latitude 91° (raw 54600000). In type 5, IMO 0 means the same. The decoder prints each of them as if it were measured.

Take a report with no fix and SOG raw 1023. Under the present lines the text reads "SOG: 102.3 Knts" and "Graus Lat: 181". After the caller's converter_graus_xz, which takes the absolute value as west, the ship lands at 181 degrees of longitude. Under the new lines the same report gives "SOG: N/D" and "Graus Lat: N/D". A normal report, say raw SOG 123 and a longitude of -25875960, still gives "SOG: 12.3 Knts" and "Graus Lat: -43.1266". This is the same text as today, including the current-culture decimal separator that callers pair with verificar_separador.

I want one marker string that callers can test against, not the literal "N/D" scattered about. So I declare a public constant NAO_DISPONIVEL near the top of the class. Geolocalidade_Script reads the lines of this function by position, and it probably parses the coordinates as numbers. It will have to skip a report whose position is N/D rather than parse it. That still has to be checked there. The alternative is to keep the number and let the caller recognise 181 and 91 itself. That pushes the M.1371 knowledge out of the one place that decodes the bits, and SOG, COG and HDG would keep misleading anyone who only displays them.

The line order and the labels stay as they are. The doc comment says callers rely on that order: "Graus Lat" is the longitude from bits 61-88 and "Graus Long" is the latitude from bits 89-115. So only the value part of each line changes. Dropping an unavailable line would shift every index after it, which is worse than a marker. The unit text ("Knts", "º") is only appended when there is a number, so an unavailable line reads "COG: N/D" and not "COG: N/Dº".

I use ranges and not only the exact sentinels where the spec leaves the rest invalid. COG above 3599 is invalid, so COG >= 3600 becomes N/D. HDG above 359 is invalid, so anything over 359 becomes N/D, not only 511. For the coordinates I compare the magnitude with 180 * 600000 and 90 * 600000. A corrupt 182° is then treated like 181°, and exactly ±180 or ±90 stays a valid position. SOG has only one reserved value, 1023. The value 1022 means "102.2 knots or more" and stays numeric.

In type 5 the IMO is read once into a local, and 0 prints as N/D. I leave the dimensions alone. A zero there can be genuine when the reference point sits on the hull's edge, so marking it would turn real data into "unavailable". The call sign and name already come out empty when they are all '@', because ler_texto trims the padding.

The doc comment of ResolverAISMsg now describes what the lines hold, so I extend it to list the reserved values and the marker. Otherwise it would claim every field is a plain number. Line 0 ("MMSI: n ") is untouched. A short payload still throws IndexOutOfRangeException as documented, since the bits are read in the same positions as before.

A test should build type 1 payloads with SOG 1023, COG 3600, HDG 511, longitude 108600000 and latitude 54600000. It should check that each of the five lines ends in N/D, with no unit, and that the line count is unchanged. It should also check that raw HDG 359 and a longitude of exactly -108000000 still decode as numbers. For type 5 it should check that IMO 0 gives "IMO: N/D" and that a real IMO prints unchanged. The existing tests that feed generated reports into converter_graus_xz should keep passing, since the generator produces valid positions.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Biblioteca_Utilidades
     {
+        /// <summary>
+        /// Texto que ResolverAISMsg põe no lugar de um campo que a mensagem marca como não disponível.
+        /// </summary>
+        public const string NAO_DISPONIVEL = "N/D";
+
         public static string[] abrir_txt(string path)
         {
             return File.ReadAllLines(path);
@@ -59,7 +64,9 @@
         /// Decodifica o payload AIS (campo 5 do !AIVDM/!AIVDO) em linhas separadas por '\n'. A linha 0
         /// é sempre "MMSI: n ". Tipos 1-3: SOG, COG, HDG, "Graus Lat" (longitude, bits 61-88) e
         /// "Graus Long" (latitude, bits 89-115), nessa ordem, como Geolocalidade_Script as lê. Tipo 5:
-        /// CALL, Nome, IMO e Dimensões. Um payload curto dá IndexOutOfRangeException.
+        /// CALL, Nome, IMO e Dimensões. Campos com o valor reservado de "não disponível" (SOG 1023,
+        /// COG 3600 ou mais, HDG acima de 359, longitude além de 180º, latitude além de 90º, IMO 0)
+        /// saem como NAO_DISPONIVEL, sem unidade. Um payload curto dá IndexOutOfRangeException.
         /// </summary>
         public static string ResolverAISMsg(string payload)
         {
@@ -82,17 +89,24 @@
 
             if (tipo >= 1 && tipo <= 3)
             {
-                msg += "\nSOG: " + (ler_bits(bits, 50, 10) / 10f) + " Knts";
-                msg += "\nCOG: " + (ler_bits(bits, 116, 12) / 10f) + "º";
-                msg += "\nHDG: " + ler_bits(bits, 128, 9) + "º";
-                msg += "\nGraus Lat: " + (ler_sinal(bits, 61, 28) / 600000.0).ToString("0.#######");
-                msg += "\nGraus Long: " + (ler_sinal(bits, 89, 27) / 600000.0).ToString("0.#######");
+                long sog = ler_bits(bits, 50, 10);
+                long cog = ler_bits(bits, 116, 12);
+                long hdg = ler_bits(bits, 128, 9);
+                long lon = ler_sinal(bits, 61, 28);
+                long lat = ler_sinal(bits, 89, 27);
+                msg += "\nSOG: " + (sog == 1023 ? NAO_DISPONIVEL : (sog / 10f) + " Knts");
+                msg += "\nCOG: " + (cog >= 3600 ? NAO_DISPONIVEL : (cog / 10f) + "º");
+                msg += "\nHDG: " + (hdg > 359 ? NAO_DISPONIVEL : hdg + "º");
+                // Longitude 181º e latitude 91º (ou além do intervalo válido) = sem posição
+                msg += "\nGraus Lat: " + (Math.Abs(lon) > 180 * 600000L ? NAO_DISPONIVEL : (lon / 600000.0).ToString("0.#######"));
+                msg += "\nGraus Long: " + (Math.Abs(lat) > 90 * 600000L ? NAO_DISPONIVEL : (lat / 600000.0).ToString("0.#######"));
             }
             else if (tipo == 5)
             {
                 msg += "\nCALL: " + ler_texto(bits, 70, 7);
                 msg += "\nNome: " + ler_texto(bits, 112, 20);
-                msg += "\nIMO: " + ler_bits(bits, 40, 30);
+                long imo = ler_bits(bits, 40, 30);
+                msg += "\nIMO: " + (imo == 0 ? NAO_DISPONIVEL : imo.ToString());
                 msg += "\nDimensões: A:" + ler_bits(bits, 240, 9) + " B:" + ler_bits(bits, 249, 9) + " C:" + ler_bits(bits, 258, 6) + " D:" + ler_bits(bits, 264, 6);
             }
 
